Releasing a single segment, or a caller's list of segments, through ClearSegment, ClearSegments, ClearIndividualBackingSegment or ClearIndividualBackingSegments returns the memory to its manager but leaves the segment in the calling thread's allocation record. A later ClearAllThreadSegments on that thread hands the same segment to the manager a second time. Callers are expected to remember a separate RemoveFromAllocationList call, and no such call exists at all for individual-backing segments.

Releasing a segment should also forget it in the releasing thread's record, for pooled and individual-backing segments alike, so a thread-wide cleanup never releases it again.

Each GetSegment method takes a segment from its manager and appends it to a ThreadLocal list, so ClearAllThreadSegments can later pass that thread's list back to the matching manager. The targeted release methods break that arrangement. ClearSegment for double passes the segment to m_ArrayManagerDouble and stops there. Its own comment admits the segment stays in the allocation list and that ClearAllThreadSegments will pass it to the manager again unless RemoveFromAllocationList is also called. ClearSegments and the two individual-backing variants behave the same way; the comments on ClearSegments and ClearIndividualBackingSegments say the allocation lists are left unchanged.

The workaround the comment suggests fails for the individual-backing segments. RemoveFromAllocationList dispatches on T, and a segment from GetIndividualBackingSegmentDouble has the same T as a pooled double segment. That call can only touch m_AllocationListDouble, never m_AllocationListIndividualBackingDouble. So a thread that takes an individual-backing segment and releases it early has no public way to drop the stale record short of ClearAllSegments, which releases everything in every manager. Unless ClearAllSegments runs first, its next ClearAllThreadSegments will hand that segment to m_ArrayManagerIndividualBackingDouble a second time.

Here is a concrete case under the present lines. GetSegmentDouble(100) returns segment A, and the calling thread's double list holds [A]. ClearSegment(A) releases it, but the list still holds [A]. ClearAllThreadSegments then calls m_ArrayManagerDouble.ClearSegments with [A], so A is released twice. If the manager tolerates that, the only cost is wasted work. If it does not, or if the same slice has been handed out again in the meantime, the second release probably frees a segment that now belongs to another caller. Nothing in this class stops that.

I want each targeted release to keep the record honest. After ClearSegment(A), the calling thread's list no longer holds A, and a later ClearAllThreadSegments passes it an empty list for doubles. I know callers do exactly this sequence: take a 100-element double segment, clear it, call ClearAllThreadSegments, and expect SegmentsDouble to be empty. That result does not change, because A is simply no longer offered a second time.

An alternative the code itself suggests is to keep the current split and give individual-backing segments their own Add and Remove bookkeeping methods. That closes the gap for one case but leaves the two-call protocol in place, and forgetting the second call is exactly the hazard. A second option is to search every thread's list on release. The ThreadLocal fields are built with only a value factory, so they do not track all values. The lists are also plain List instances that nothing locks, so mutating another thread's list would be unsafe. I keep the scope to the calling thread, the same scope that GetSegment, RemoveFromAllocationList and ClearAllThreadSegments already use.

The mechanics live in three small private generic helpers, so each of the sixteen public release methods becomes a single call naming its manager and its list. ReleaseSegment<T> calls manager.ClearSegment first and then forgets the segment. If the manager throws, the record is left exactly as it was, which matches the segment not having been released. ForgetSegment<T> calls List.Remove in a loop until it returns false. RemoveFromAllocationList documents that duplicates added through AddToAllocationList need one call each. After a release, though, every one of those duplicate entries is stale, so all of them have to go.

For example, take GetSegmentDouble(50) returning B, then AddToAllocationList(B) twice, so the list holds B three times. Today ClearSegment(B) leaves all three, and ClearAllThreadSegments passes B three more times. With the change, ClearSegment(B) leaves none. Removal uses the list's default equality, the same comparison RemoveFromAllocationList already relies on, so no new notion of sameness appears.

ReleaseSegments<T> needs more care because of what callers may pass. The SegmentsDouble property can return the manager's live Segments list, and a caller may well hand that straight to ClearSegments. The manager probably removes entries from that list as it clears them. Walking it after the call would then see nothing, and walking it during the call is not an option. So the helper copies the caller's list before handing the original to the manager, and afterwards forgets every segment in the copy.

A null argument is passed to the manager unchanged, with no copy taken, so whatever the manager does with null today still happens. I do not want a new NullReferenceException thrown from this class's own loop before the manager is even reached.

Segments that were never in the calling thread's list are harmless to forget: Remove returns false and nothing happens. That covers segments taken on another thread, segments taken straight from ArrayManagerInt, and disposable segments. So releasing a DisposableArraySegmentEx's segment, or one obtained directly from an exposed manager, behaves as before. A segment recorded on a different thread stays in that thread's list. Releasing it here and later running ClearAllThreadSegments there still double-releases, as it does today. That limitation is inherent to per-thread bookkeeping, and the header comment says the forgetting applies to the calling thread's list.

The cost is a linear scan of the thread's list per released segment, and for ClearSegments a scan per segment in the caller's list. The lists hold what one thread has taken and not yet cleaned up. These are bookkeeping lists, not pools, so I accept the quadratic worst case rather than introduce a set alongside each list and keep the two in step.

ClearAllSegments and ClearAllThreadSegments already empty the lists themselves and call the managers directly, not through the public ClearSegments, so they are untouched. AddToAllocationList, RemoveFromAllocationList and their exception texts also stay as they are. RemoveFromAllocationList still works before or after a release; after one it simply finds nothing. Comments that the change makes false have to be mended: the one on ClearSegment for double, the one on ClearSegments for double, and the summary on ClearIndividualBackingSegments. The ThreadLocal field summary, which lists what shrinks the lists, gets ClearSegment and ClearSegments. The individual-backing list summary says which methods now drop entries from those lists. The header comment states the new behaviour.

Tests should pin several things. After GetSegmentDouble, ClearSegment and ClearAllThreadSegments, RemainingLengthDouble equals TotalLengthDouble and SegmentsDouble is empty, as now. A segment added twice more with AddToAllocationList and then released with ClearSegment must not reach the manager again, which can be observed through RemainingLength after a fresh allocation. ClearSegments(MemoryManager.SegmentsDouble) must leave the thread's double list with nothing to hand back. GetIndividualBackingSegmentDouble(10) followed by ClearIndividualBackingSegment and ClearAllThreadSegments should leave SegmentsIndividualBackingDouble empty. A segment taken on a second thread and released on the first must stay in the second thread's list.

Every public signature stays as it is, and each method still calls the same manager method with the same argument, so results and exceptions from the managers reach callers unchanged. The one difference a caller can see is the intended one: the calling thread's allocation lists no longer keep segments that have already been released through this class.

@@ -4,7 +4,10 @@
  * tagged "Physics". All state is static and set up once in the static constructor, so the first
  * touch of any member pays for about 185 million bytes of arrays. Segments taken with the
  * GetSegment methods are also recorded in per-thread allocation lists. ClearAllThreadSegments
- * later uses those lists to release everything the calling thread took. Disposable segments, and
+ * later uses those lists to release everything the calling thread took. Releasing a segment
+ * through ClearSegment, ClearSegments or their IndividualBacking forms also drops it from the
+ * calling thread's list, so a later ClearAllThreadSegments does not release it a second time.
+ * Disposable segments, and
  * segments taken straight from the exposed managers, are left out of those lists unless
  * AddToAllocationList is called for them.
  */
@@ -93,7 +96,8 @@
         /// <summary>
         /// ThreadLocal gives every thread its own list, created by the factory on its first Value
         /// access. GetSegment calls and AddToAllocationList grow it. RemoveFromAllocationList,
-        /// ClearAllSegments and ClearAllThreadSegments shrink it. A segment recorded on one thread
+        /// ClearSegment, ClearSegments, ClearAllSegments and ClearAllThreadSegments shrink it. A
+        /// segment recorded on one thread
         /// is invisible to the lists of any other thread.
         /// </summary>
         private static ThreadLocal<List<ArraySegmentEx<float>>> m_AllocationListFloat = new ThreadLocal<List<ArraySegmentEx<float>>>(() => new List<ArraySegmentEx<float>>());
@@ -105,7 +109,8 @@
         private static ThreadLocal<List<ArraySegmentEx<double>>> m_AllocationListIndividualBackingDouble = new ThreadLocal<List<ArraySegmentEx<double>>>(() => new List<ArraySegmentEx<double>>());
         /// <summary>
         /// Filled only by the GetIndividualBackingSegment methods; AddToAllocationList and
-        /// RemoveFromAllocationList never reach these three lists.
+        /// RemoveFromAllocationList never reach these three lists. ClearIndividualBackingSegment
+        /// and ClearIndividualBackingSegments drop released segments from them.
         /// </summary>
         private static ThreadLocal<List<ArraySegmentEx<float>>> m_AllocationListIndividualBackingFloat = new ThreadLocal<List<ArraySegmentEx<float>>>(() => new List<ArraySegmentEx<float>>());
         private static ThreadLocal<List<ArraySegmentEx<int>>> m_AllocationListIndividualBackingInt = new ThreadLocal<List<ArraySegmentEx<int>>>(() => new List<ArraySegmentEx<int>>());
@@ -886,49 +891,50 @@
 
         public static void ClearSegment(ArraySegmentEx<double> segment)
         {
-            // Releases through the manager only; the segment stays in any thread's allocation
-            // list. Call RemoveFromAllocationList too, or ClearAllThreadSegments will pass it to
-            // the manager again.
-            m_ArrayManagerDouble.ClearSegment(segment);
+            // Releases through the manager and then drops every record of the segment from the
+            // calling thread's allocation list, so ClearAllThreadSegments will not pass it to the
+            // manager again. Records held by other threads are left alone.
+            ReleaseSegment(m_ArrayManagerDouble, m_AllocationListDouble.Value, segment);
         }
 
         public static void ClearSegment(ArraySegmentEx<float> segment)
         {
-            m_ArrayManagerFloat.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerFloat, m_AllocationListFloat.Value, segment);
         }
 
         public static void ClearSegment(ArraySegmentEx<int> segment)
         {
-            m_ArrayManagerInt.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerInt, m_AllocationListInt.Value, segment);
         }
 
         public static void ClearSegment(ArraySegmentEx<ulong> segment)
         {
-            m_ArrayManagerULong.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerULong, m_AllocationListULong.Value, segment);
         }
 
         public static void ClearSegment(ArraySegmentEx<byte> segment)
         {
-            m_ArrayManagerByte.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerByte, m_AllocationListByte.Value, segment);
         }
 
         /// <summary>
         /// Must be given a segment obtained from GetIndividualBackingSegmentDouble, since it is
-        /// handed to that manager rather than to the pooled one.
+        /// handed to that manager rather than to the pooled one. The segment is also dropped from
+        /// the calling thread's individual-backing allocation list.
         /// </summary>
         public static void ClearIndividualBackingSegment(ArraySegmentEx<double> segment)
         {
-            m_ArrayManagerIndividualBackingDouble.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerIndividualBackingDouble, m_AllocationListIndividualBackingDouble.Value, segment);
         }
 
         public static void ClearIndividualBackingSegment(ArraySegmentEx<float> segment)
         {
-            m_ArrayManagerIndividualBackingFloat.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerIndividualBackingFloat, m_AllocationListIndividualBackingFloat.Value, segment);
         }
 
         public static void ClearIndividualBackingSegment(ArraySegmentEx<int> segment)
         {
-            m_ArrayManagerIndividualBackingInt.ClearSegment(segment);
+            ReleaseSegment(m_ArrayManagerIndividualBackingInt, m_AllocationListIndividualBackingInt.Value, segment);
         }
         //------------------------------------------------------------------------------
         // Clear specific list of segments
@@ -936,48 +942,48 @@
         
         public static void ClearSegments(List<ArraySegmentEx<double>> segments)
         {
-            // Passes the caller's list straight to the manager and leaves the allocation lists
-            // unchanged, just as ClearSegment does.
-            m_ArrayManagerDouble.ClearSegments(segments);
+            // Passes the caller's list straight to the manager, then drops each released segment
+            // from the calling thread's allocation list, just as ClearSegment does.
+            ReleaseSegments(m_ArrayManagerDouble, m_AllocationListDouble.Value, segments);
         }
 
         public static void ClearSegments(List<ArraySegmentEx<float>> segments)
         {
-            m_ArrayManagerFloat.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerFloat, m_AllocationListFloat.Value, segments);
         }
 
         public static void ClearSegments(List<ArraySegmentEx<int>> segments)
         {
-            m_ArrayManagerInt.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerInt, m_AllocationListInt.Value, segments);
         }
 
         public static void ClearSegments(List<ArraySegmentEx<ulong>> segments)
         {
-            m_ArrayManagerULong.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerULong, m_AllocationListULong.Value, segments);
         }
 
         public static void ClearSegments(List<ArraySegmentEx<byte>> segments)
         {
-            m_ArrayManagerByte.ClearSegments(segments);
-        }
-
-        /// <summary>
-        /// Goes to the manager without a backing array; the individual-backing allocation list is
-        /// not updated here.
+            ReleaseSegments(m_ArrayManagerByte, m_AllocationListByte.Value, segments);
+        }
+
+        /// <summary>
+        /// Goes to the manager without a backing array, then drops the released segments from the
+        /// calling thread's individual-backing allocation list.
         /// </summary>
         public static void ClearIndividualBackingSegments(List<ArraySegmentEx<double>> segments)
         {
-            m_ArrayManagerIndividualBackingDouble.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerIndividualBackingDouble, m_AllocationListIndividualBackingDouble.Value, segments);
         }
 
         public static void ClearIndividualBackingSegments(List<ArraySegmentEx<float>> segments)
         {
-            m_ArrayManagerIndividualBackingFloat.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerIndividualBackingFloat, m_AllocationListIndividualBackingFloat.Value, segments);
         }
 
         public static void ClearIndividualBackingSegments(List<ArraySegmentEx<int>> segments)
         {
-            m_ArrayManagerIndividualBackingInt.ClearSegments(segments);
+            ReleaseSegments(m_ArrayManagerIndividualBackingInt, m_AllocationListIndividualBackingInt.Value, segments);
         }
 
         // Clear up everything!
@@ -1032,6 +1038,43 @@
         }
 
 
+        //------------------------------------------------------------------------------
+        // Release a segment and forget it in the calling thread's allocation list
+        //------------------------------------------------------------------------------
+
+        private static void ReleaseSegment<T>(ArrayManager<T> manager, List<ArraySegmentEx<T>> allocationList, ArraySegmentEx<T> segment)
+        {
+            // Released first, so if the manager throws the record is left as it was.
+            manager.ClearSegment(segment);
+            ForgetSegment(allocationList, segment);
+        }
+
+        private static void ReleaseSegments<T>(ArrayManager<T> manager, List<ArraySegmentEx<T>> allocationList, List<ArraySegmentEx<T>> segments)
+        {
+            // The caller may pass a manager's live Segments list, which clearing can change, so
+            // copy what is being released before handing the list over.
+            List<ArraySegmentEx<T>> released = segments != null ? new List<ArraySegmentEx<T>>(segments) : null;
+
+            manager.ClearSegments(segments);
+
+            if (released != null)
+            {
+                foreach (ArraySegmentEx<T> segment in released)
+                {
+                    ForgetSegment(allocationList, segment);
+                }
+            }
+        }
+
+        private static void ForgetSegment<T>(List<ArraySegmentEx<T>> allocationList, ArraySegmentEx<T> segment)
+        {
+            // List.Remove drops one match per call; keep going so duplicates recorded through
+            // AddToAllocationList all go, since none of them is valid once released.
+            while (allocationList.Remove(segment))
+            {
+            }
+        }
+
         // This is all strictly for bookkeeping purposes.  Nothing here affects array management.
         
         public static void AddToAllocationList<T>(ArraySegmentEx<T> segment)
